The question statistics on the class-test result screen fall out of step with the rest of the view. Returning to the first tab brings paging back even though statistics are still open. Picking another question leaves the old question's figures up. Figures do not update when answering ends. Ending answering with no data can leave open statistics beside an unchecked toggle.

While open, statistics should belong to the current question, class and task and be re-read when answering ends or the first tab is reselected. If a newly chosen question has no data, they should close without an alert. Paging and statistics should never appear together.

The result screen has two mutually exclusive things to show on its first tab: paging through questions, or the statistics of one question. BtnViewResults_OnClick switches between them by setting BdPaging, StaticsView and the button label by hand. That works as long as the button is the only thing that influences the picture, but several other handlers influence it too, and none of them consults the state the button has set up.

The clearest case is ResultTabOnSelectionChanged. When SelectedIndex is 0 it sets BdPaging to Visible unconditionally. Suppose the teacher opens statistics, so IsStaticsViewShowing is true, BdPaging is Collapsed and StaticsView is Visible. Moving to index 1 and back to 0 gives BdPaging Visible while StaticsView is still Visible, since nothing in that handler touches the panel. With the new code the same steps compute paging from both the tab and the flag: index 0 with the flag true gives BdPaging Collapsed and StaticsView Visible, which is what the teacher left.

SelectionChanged is also a bubbling event in WPF. A selector nested in the tab content raises the same handler, so even without a tab change an inner selection on tab 0 makes paging reappear over open statistics. Whether the panel contains such a selector I would have to check, but the layout should not depend on the answer. Deriving visibility from state makes repeated calls harmless, because the same inputs always give the same result.

The second gap is the missing-data branch. BtnEnd_OnClick forces the flag on and calls the view-results handler. If the answer cache returns null, that handler shows the alert, sets the toggle's IsChecked to false and returns. When the panel was already open from before, it stays Visible, paging stays Collapsed and the label still offers to hide results, while the toggle reads unchecked. Closing now goes through one method that resets the flag, the toggle, the remembered question and the layout together, so the alert is followed by a proper question view.

The third gap is staleness. LoadStaticsInfo runs only from the button path. QuestionItemOnClick tells the view model about the new selection and closes the popup, but it does not touch StaticsView. If question A's statistics are open and question B is picked, A's figures remain under B. The new code looks up B right after the selection and loads it into the open panel.

If B has no cached statistics, I close the panel instead of showing the alert. The alert answers an explicit request to see results; choosing a question is not that request, and a message box on each unanswered question would be tiresome. The teacher simply lands on the question with paging restored. Pressing the results button for such a question still gives the same alert text as before.

Answering can also end while the panel is open, through the device callback with cbMsg "2" or through another answer layer opening. Both handlers only call EndOfAnswering(true). That call probably settles the last answers, so figures read before it may be out of date. Both now run the same small method on the dispatcher: end answering, then re-read the open statistics. The condition on cbMsg and the check that skips this view's own layer are unchanged.

That re-read needs care when the cache has nothing to return. If the question is still the one on display, the figures already shown are better than an empty screen, so I keep them. Only when the current question is a different object from the one displayed does the lack of data close the panel. This is why I remember the displayed question in a field. It assumes the view model hands back the same object for the same question, which is probably so but is worth confirming.

I use _vm.IsStaticsViewShowing as the state and do not add a second boolean in the view. The button branch already follows it, and the view model owns it, so a parallel flag would create one more pair of values to drift apart. The remembered question only records what the panel holds. If the view model clears the flag by itself while that field is set, the next refresh notices and closes the panel.

Reloading on return to the first tab is deliberate too. Leaving that tab calls SubmitUnfinishedData, which may alter the cache, so the figures are read again on the way back. I restrict that to events whose OriginalSource is ResultTab. Without the restriction, a selection change raised inside the panel during loading could bubble up and start another load, possibly without end. The layout call stays outside the restriction because it is safe to repeat.

The present code makes StaticsView visible and calls UpdateLayout before it assigns Groups and loads the statistics, and its comment states that order explicitly. I keep it: layout first, then load. For the same reason a refresh does nothing while another tab is selected, since the panel is collapsed there and would be loaded without a real size. The return to the first tab triggers the refresh anyway, so nothing is lost by waiting.

The setters matter as well. SetClassId and SetChildTaskInfo pass their values on to StaticsView, but figures already loaded belong to the earlier class or task. A different class id now closes open statistics. For the child task I compare CourseTaskId and not the object, because a host may hand over a refreshed copy of the same task, for instance after a status change, and that must not close a panel the teacher has just opened. Before anything has been displayed both checks do nothing.

A narrower alternative is to add a flag check to the tab handler alone. It would cure the double display but leave stale figures and the half-closed state after missing data, and it would put a third copy of the visibility rules in the file. Splitting the button handler into open, close, refresh and layout steps gives every handler the same rules. The cost is that reselecting the first tab reloads the panel, so any position inside it probably resets.

Tests should pin down the state table: tab 0 with the flag off shows only paging, tab 0 with it on shows only statistics, and any other tab shows neither. Further cases are selecting a question with data, selecting one without data and expecting closure but no alert, ending answering with the panel open, and a null lookup for the question already displayed. One more should end answering with an open panel and no data, then check that the toggle, flag, label and paging all agree after the alert.

@@ -5,7 +5,8 @@
  * a course record and embeds the answer statistics control for it. It listens on the messenger for
  * other answer layers opening, answer-device callbacks and questions added to the cached paper,
  * and responds by ending answering or closing. Buttons and the result tab switch between paging
- * through questions and showing per-question statistics from the answer cache.
+ * through questions and showing per-question statistics from the answer cache. Open statistics
+ * follow the selected question and are read again when answering ends or the first tab returns.
  */
 using AddinService;
 using AddinService.Attributes.TeachTask;
@@ -62,10 +63,14 @@
         /// </summary>
         private string _classId = null;
         /// <summary>
-        /// Read in BtnViewResults_OnClick to tell whether the task part is Preview.
+        /// Read in LoadStatics to tell whether the task part is Preview.
         /// </summary>
         private TeachTaskInfo _teachTaskInfo = null;
         private TeachChildTaskInfo _teachChildTaskInfo = null;
+        /// <summary>
+        /// The question whose statistics the panel holds, or null while no statistics are open.
+        /// </summary>
+        private GetQuestionDetailResp.Question _staticsQuestion = null;
 
         public ClassTestResultView()
         {
@@ -129,10 +134,7 @@
             if(obj==null) return;
             if (obj.cbMsg.Equals("2"))
             {
-                DispatcherUtils.Invoke((Action)(() =>
-                {
-                    _vm.EndOfAnswering(true);
-                }));
+                DispatcherUtils.Invoke((Action)EndAnsweringAndRefreshStatics);
             }
         }
         private void AnswerViewOpened(object obj)
@@ -144,10 +146,17 @@
                 return;
             }
 
-            DispatcherUtils.Invoke((Action)(() =>
-            {
-                _vm.EndOfAnswering(true);
-            }));
+            DispatcherUtils.Invoke((Action)EndAnsweringAndRefreshStatics);
+        }
+
+        /// <summary>
+        /// Ends answering on behalf of a message and reads open statistics again, because the
+        /// figures on display were taken before answering ended.
+        /// </summary>
+        private void EndAnsweringAndRefreshStatics()
+        {
+            _vm.EndOfAnswering(true);
+            RefreshOpenStatics();
         }
 
         private void TopLayerChangedCallback(string key)
@@ -195,10 +204,14 @@
 
         public void SetChildTaskInfo(TeachChildTaskInfo teachChildTaskInfo)
         {
+            // A refreshed copy of the same child task keeps open statistics; another task does not.
+            bool isOtherTask = _teachChildTaskInfo == null || teachChildTaskInfo == null ||
+                _teachChildTaskInfo.CourseTaskId != teachChildTaskInfo.CourseTaskId;
             _teachChildTaskInfo = teachChildTaskInfo;
             _vm.SetChildTaskInfo(teachChildTaskInfo);
             // StaticsView receives the same child task as the view model.
             StaticsView.TeachChildTask = teachChildTaskInfo;
+            if (isOtherTask && _staticsQuestion != null) CloseStatics();
         }
 
         public UserControl GetUIObject()
@@ -208,9 +221,12 @@
 
         public void SetClassId(string classId)
         {
+            bool isOtherClass = _classId != classId;
             _classId = classId;
             _vm.SetClassId(classId);
             StaticsView.ClassId = classId;
+            // Figures already on display belong to the previous class.
+            if (isOtherClass && _staticsQuestion != null) CloseStatics();
         }
 
         #region IAnswerView 成员
@@ -238,70 +254,137 @@
             if (_vm == null) return;
             if (ResultTab.SelectedIndex == 0)
             {
-                //显示翻页
-                BdPaging.Visibility = Visibility.Visible;
                 BtnFontSizeChange.Visibility = Visibility.Visible;
                 _vm.ResetCtrlsVisible();
             }
             else
             {
-                // Leaving the first tab submits unfinished cached answers before it hides paging,
-                // the function controls and the font button.
+                // Leaving the first tab submits unfinished cached answers before it hides the
+                // function controls, the font button and, through the layout, paging or statistics.
                 AnswersCacheBiz.Instance.SubmitUnfinishedData(false, false);
-                BdPaging.Visibility = Visibility.Collapsed;
                 _vm.FunctionCtrlsVisible = Visibility.Collapsed;
                 BtnFontSizeChange.Visibility = Visibility.Collapsed;
             }
+
+            ApplyResultLayout();
+            // SelectionChanged bubbles up from selectors inside the tabs as well. Only a change of
+            // the tab itself reloads statistics, so loading them cannot trigger another load.
+            if (ReferenceEquals(e.OriginalSource, ResultTab))
+            {
+                RefreshOpenStatics();
+            }
         }
 
         private void BtnEnd_OnClick(object sender, RoutedEventArgs e)
         {
-            // Ends answering, forces the statistics flag on and reuses the view-results handler so
-            // the current question's statistics open at once.
+            // Ends answering, then opens the current question's statistics at once.
             _vm.EndOfAnswering(true);
+            OpenStatics();
+        }
+
+        private void BtnViewResults_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The branch follows _vm.IsStaticsViewShowing rather than the sender's state.
+            if (_vm.IsStaticsViewShowing)
+            {
+                OpenStatics();
+            }
+            else
+            {
+                CloseStatics();
+            }
+        }
+
+        /// <summary>
+        /// Opens the statistics of the current question, or alerts and closes the panel when the
+        /// answer cache has none.
+        /// </summary>
+        private void OpenStatics()
+        {
+            GetQuestionDetailResp.Question question = _vm.GetCurrentQuestionDetail();
+            LocaleQuestionStaticsModel staticsModel = FindStatics(question);
+            if (staticsModel == null)
+            {
+                MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.ClassTest_CannotFindAnswerDataForQuestion,
+                    GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, showMode: ShowModes.Alert);
+                CloseStatics();
+                return;
+            }
+
             _vm.IsStaticsViewShowing = true;
-            BtnViewResults_OnClick(BtnViewResults, null);
-        }
-
-        private void BtnViewResults_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The branch follows _vm.IsStaticsViewShowing rather than the sender's state;
-            // BtnEnd_OnClick sets the flag before calling here.
-            if (_vm.IsStaticsViewShowing)
-            {
-                GetQuestionDetailResp.Question curQuestionDetailModel = _vm.GetCurrentQuestionDetail();
-                string paperId = _vm.PublishId;
-                // Statistics are looked up in the answer cache by the view model's publish id and
-                // the current question, with an empty string as the third argument.
-                LocaleQuestionStaticsModel localeQuestionStaticsModel =
-                    AnswersCacheBiz.Instance.GetQuestionStaticsInfo(paperId, curQuestionDetailModel, "");
-                if (localeQuestionStaticsModel == null)
-                {
-                    // With no cached data the user gets an alert and the toggle is reset to
-                    // unchecked.
-                    MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.ClassTest_CannotFindAnswerDataForQuestion,
-                        GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, showMode: ShowModes.Alert);
-                    BtnViewResults.IsChecked = false;
-                    return;
-                }
-                
-                BdPaging.Visibility = Visibility.Collapsed;
-                StaticsView.Visibility = Visibility.Visible;
-                // The panel is made visible and laid out before groups and statistics are loaded
-                // into it.
-                StaticsView.UpdateLayout();
-                BtnViewResults.Content = LanguageFactory.LanguageKeys.ClassTest_HideQuestionResults;
-                StaticsView.Groups = _vm.Groups;
-                StaticsView.LoadStaticsInfo(curQuestionDetailModel,
-                    localeQuestionStaticsModel, _teachTaskInfo.TeachTaskPart == TeachTaskPart.Preview);
-            }
-            else
-            {
-                // Hiding statistics restores paging and the default button label.
-                BdPaging.Visibility = Visibility.Visible;
-                StaticsView.Visibility = Visibility.Collapsed;
-                BtnViewResults.Content = LanguageFactory.LanguageKeys.ClassTest_QuestionViewResults;
-            }
+            ApplyResultLayout();
+            LoadStatics(question, staticsModel);
+        }
+
+        /// <summary>
+        /// Resets the flag, the toggle and the remembered question together, then restores paging.
+        /// </summary>
+        private void CloseStatics()
+        {
+            _vm.IsStaticsViewShowing = false;
+            BtnViewResults.IsChecked = false;
+            _staticsQuestion = null;
+            ApplyResultLayout();
+        }
+
+        /// <summary>
+        /// Brings open statistics up to date with the current question and the answer cache.
+        /// </summary>
+        private void RefreshOpenStatics()
+        {
+            // On another tab the panel is collapsed; coming back to the first tab refreshes it.
+            if (_staticsQuestion == null || ResultTab.SelectedIndex != 0) return;
+            if (!_vm.IsStaticsViewShowing)
+            {
+                CloseStatics();
+                return;
+            }
+
+            GetQuestionDetailResp.Question question = _vm.GetCurrentQuestionDetail();
+            LocaleQuestionStaticsModel staticsModel = FindStatics(question);
+            if (staticsModel != null)
+            {
+                LoadStatics(question, staticsModel);
+            }
+            else if (!ReferenceEquals(question, _staticsQuestion))
+            {
+                // Without data the same question keeps its last figures, but another question
+                // must not be shown with them.
+                CloseStatics();
+            }
+        }
+
+        private LocaleQuestionStaticsModel FindStatics(GetQuestionDetailResp.Question question)
+        {
+            // Statistics are looked up in the answer cache by the view model's publish id and the
+            // question, with an empty string as the third argument.
+            return AnswersCacheBiz.Instance.GetQuestionStaticsInfo(_vm.PublishId, question, "");
+        }
+
+        private void LoadStatics(GetQuestionDetailResp.Question question, LocaleQuestionStaticsModel staticsModel)
+        {
+            // The panel is already visible here and is laid out before groups and statistics are
+            // loaded into it.
+            StaticsView.UpdateLayout();
+            StaticsView.Groups = _vm.Groups;
+            StaticsView.LoadStaticsInfo(question, staticsModel,
+                _teachTaskInfo.TeachTaskPart == TeachTaskPart.Preview);
+            _staticsQuestion = question;
+        }
+
+        /// <summary>
+        /// Derives paging, the statistics panel and the button label from the selected tab and
+        /// _vm.IsStaticsViewShowing, so paging and statistics are never visible together.
+        /// </summary>
+        private void ApplyResultLayout()
+        {
+            bool isQuestionTab = ResultTab.SelectedIndex == 0;
+            bool isShowing = _vm.IsStaticsViewShowing;
+            BdPaging.Visibility = isQuestionTab && !isShowing ? Visibility.Visible : Visibility.Collapsed;
+            StaticsView.Visibility = isQuestionTab && isShowing ? Visibility.Visible : Visibility.Collapsed;
+            BtnViewResults.Content = isShowing
+                ? LanguageFactory.LanguageKeys.ClassTest_HideQuestionResults
+                : LanguageFactory.LanguageKeys.ClassTest_QuestionViewResults;
         }
 
         private void BtnFontSizeChange_OnClick(object sender, RoutedEventArgs e)
@@ -324,6 +407,8 @@
             // after the selection.
             _vm.QuestionItemSelected(fe.DataContext);
             popQuestions.IsOpen = false;
+            // Open statistics move on to the question just selected.
+            RefreshOpenStatics();
         }
 
         /// <summary>
